The player view opens for a team member who is not yet on the fixture's team sheet by falling back to their team record. Uploading or rotating their image does not: the refresh afterwards looks only at the team sheet, so the view loses the member and the new picture never appears, even though the image was saved. An image refresh should find the member the same way opening the page does. If the refresh itself fails, the member already on screen should stay rather than being cleared. Members on the sheet should see no difference.

The constructor and the two image commands disagree about where a member comes from. The constructor asks GetTeamSheetMemberDtoOrNull first, and when that returns null it takes the team's member record through GetTeamMemberAsTeamSheetMemberDto. So a member with no entry on this fixture's team sheet is a supported case for the page. After an upload or a rotation, however, the code sets Member to null and then calls GetTeamSheetMemberDto with only the fixture and member ids. That call has no team id and no fallback, so it cannot produce the record the page opened with.

What GetTeamSheetMemberDto does for an absent member still has to be checked in the store. Since a sibling with an OrNull suffix exists, it probably throws, but it may simply return null. Both outcomes end in the same place here, because Member has already been cleared by then. The server call has succeeded, yet the view model holds no member, and anything that next reads Member.MemberId, such as another rotation, dereferences null.

Take fixture 12, team 3 and member 7, where member 7 is not on the sheet. Today the constructor gets null from the first lookup and fills Member from the team record. A rotation then sends the request for member 7, assigns null, and asks the team sheet for 12 and 7, which has nothing, so Member stays null. With the new lines the refresh gets null from the first lookup, falls back to the team record for 12, 3 and 7, and Member ends up as the freshly read DTO. For member 8, who is on the sheet, the first lookup succeeds and the fallback is never reached. The result is probably the same DTO as before, since the constructor already trusts that lookup for the same row.

The lookup therefore belongs in one place, and I move the constructor's two steps into LoadMember. The ids it reads are the fields that hold the constructor's arguments, so the initial load asks the same questions as before. The one difference there is that the constructor assigns Member once instead of possibly twice. That is harmless, because the setter returns early when the incoming value equals the current one, and assigning null over an initial null never did anything.

Copying the fallback into each command would also work, but it would leave three versions of a rule that has already drifted once. Changing what GetTeamSheetMemberDto returns is worse, because other callers may rely on it reporting a missing entry. Adding the member to the sheet so that the strict lookup succeeds would be wrong outright: changing someone's picture must not select them for a fixture.

The second weakness is the order of the steps. Clearing Member before the store read means that any failure in the read, even for a member who is on the sheet, leaves nothing behind. ReloadMember reads first and clears afterwards, so an exception leaves the previous DTO in place and still travels to the caller. The null assignment itself has to stay. The setter compares with Equals, and a rotated image may well come back in a DTO that counts as equal, in which case a plain assignment would be ignored. It also means listeners on the member change still see null and then the new value, as they do today after a successful reload.

If the fallback itself finds nothing, Member still becomes null, which matches how the constructor would behave for the same ids. I do not invent a third source for that case. The comment in the Member setter says that the commands assign null first, and since that step now sits in ReloadMember I update the wording so it points to the right place.

A test should pin down three things. Rotating for a member who is off the sheet leaves Member set to the team record for the same fixture. Rotating for a member on the sheet replaces Member even when the new DTO equals the old one. And when the store read throws after the rotation, Member is still the DTO from before. Uploading deserves the first check as well, because it reaches the reload by its own path.

@@ -59,16 +59,9 @@
 
 
             Fixture = _unitOfWork.FixtureStore.GetFixture(fixtureId);
-            // This lookup can return null when the member is not on the team sheet. In that case
-            // the team's member record is fetched as a team-sheet DTO for the same fixture.
             // Assigning Member runs its setter, which fills AdditionalPosition1 and PlayerImage
             // and raises MemberChanged before any handler can be attached.
-            Member = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtoOrNull(fixtureId, memberId);
-
-            if (Member is null)
-            {
-                Member = _unitOfWork.TeamSheetMemberStore.GetTeamMemberAsTeamSheetMemberDto(fixtureId, teamId, memberId);
-            }
+            Member = LoadMember();
 
             Points = _unitOfWork.OfficialsStore.GetMemberFixturePoints(fixtureId, memberId);
 
@@ -178,12 +171,9 @@
 
                     await _officialsService.UploadMemberImageAsync(Member.MemberId, image.FileName, b64String);
 
-                    // Member is cleared before the reload so the setter's equality check cannot
-                    // skip the refresh when the store returns an equal DTO. The null pass also
-                    // sets PlayerImage to null before the new value arrives.
-                    Member = null;
-
-                    Member = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDto(_fixtureId, _memberId);
+                    // The member may not be on the team sheet, so the reload uses the same lookup
+                    // as the constructor.
+                    ReloadMember();
                 });
                 IsUploading = false;
                 IsLoading = false;
@@ -233,13 +223,11 @@
                 IsLoading = true;
 
 
-                // The member is cleared and reloaded after the rotation for the same reason as in
-                // the upload, so the stored image is read again.
+                // The member is reloaded after the rotation in the same way as in the upload, so
+                // the stored image is read again.
                 await _officialsService.RotateMemberImageAsync(Member.MemberId);
 
-                Member = null;
-
-                Member = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDto(_fixtureId, _memberId);
+                ReloadMember();
 
 
 
@@ -431,8 +419,8 @@
             set
             {
                 // Equality uses the DTO's Equals, so assigning an equal object changes nothing and
-                // raises nothing. The upload and rotate commands assign null first so that their
-                // reload always goes through.
+                // raises nothing. ReloadMember, which the upload and rotate commands use, assigns
+                // null first so that the reload always goes through.
                 if (Equals(value, _member))
                 {
                     return;
@@ -543,6 +531,33 @@
         #endregion
 
         #region Methods
+
+        private TeamSheetMemberDto LoadMember()
+        {
+            // This lookup can return null when the member is not on the team sheet. In that case
+            // the team's member record is fetched as a team-sheet DTO for the same fixture.
+            TeamSheetMemberDto? member = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtoOrNull(_fixtureId, _memberId);
+
+            if (member is null)
+            {
+                member = _unitOfWork.TeamSheetMemberStore.GetTeamMemberAsTeamSheetMemberDto(_fixtureId, _teamId, _memberId);
+            }
+
+            return member;
+        }
+
+        private void ReloadMember()
+        {
+            // The store is read before Member is cleared, so a failed read leaves the current
+            // member in place.
+            TeamSheetMemberDto member = LoadMember();
+
+            // Member is cleared before the new value is assigned so the setter's equality check
+            // cannot skip the refresh when the store returns an equal DTO. The null pass also
+            // sets PlayerImage to null before the new value arrives.
+            Member = null;
+            Member = member;
+        }
 
         public void SetPositionOrJerseyNumber(string positionLabel)
         {
